A NodeCollection3 can be built and read, but there is no way to get an extended or narrowed collection from an existing one. Callers have to unpack it with ToArray, copy the values around and build a new collection, which swaps the stored elements for converted Converter2 values. It should be possible to join one collection to the end of another, and to keep only the entries that meet a caller's condition. Retained elements must be carried over as stored and in order, and the source collections must stay untouched. When nothing is added or dropped, the same collection should come back. Existing members keep working as they do.

NodeCollection3 holds one ElementSet in items and hands exactly that object back from GetIdentity. The only way to get at the entries is ToArray, which allocates a new Converter2 array sized by items.Count() and fills it with converted values. That suits reading, but it is a poor starting point for building a slightly different collection, because the stored elements themselves never leave the class except as the whole set.

Today a caller who wants one more entry calls ToArray, allocates a larger array, copies the values and passes the result to the public constructor that takes Converter2 values. The new collection then stores those Converter2 objects instead of the elements the first one held. For a collection that came in through Wrap, the stored elements are probably plain parsed structures, so their content has gone through Converter2 on the way. Whether that ever alters the encoding depends on Converter2, but the class can avoid the question by carrying its own elements across.

I therefore add two methods, Append and Filter, that work on items directly. Append takes another NodeCollection3 and puts its entries after the current ones. Filter takes a Predicate<Converter2>, so the caller decides on the converted value, which is the type it already knows from ToArray, while the method collects the stored element that belongs to it. Neither method writes to items, which is readonly, so the source collections keep the sets they had.

Both need a way to build an instance from stored elements, so I add a private constructor that takes a SerializableBase array and puts it in a DerSequence. Sending the result through Wrap would also work, but that path is meant for sets from outside, and these elements already belong to an accepted collection. The new constructor cannot take over calls made elsewhere, because it is private. Inside the class, a Converter2 array still prefers the public constructor, since that parameter type matches it exactly.

I also consider letting Append take loose Converter2 values. A collection argument covers that case, because the caller can wrap the values with the public constructor first, and it covers joining two existing collections as well. I leave duplicates alone: dropping them would need a definition of equality between entries that nothing in this class sets out, so Append simply keeps every entry from both sides. A caller who does want them removed can express that in a Filter condition.

Take a collection that holds p and q, and a second one that holds r. At present the caller gets a two-element array from ToArray, has to allocate three slots itself and then builds a collection from Converter2 values. With Append, own is 2, joined has length 3, the first CopyEntries call fills slots 0 and 1, and the second fills slot 2. The result holds the stored elements of p, q and r in that order, and the two sources still hold two entries and one entry.

Filter on the same p and q, with a condition that rejects q, collects one stored element and returns a collection with p alone. With a condition that accepts both, kept.Count equals items.Count() and the method returns the instance itself, so GetIdentity still yields the very same set. Append does likewise when the other collection is empty. This matters for a wrapped set that is not a DerSequence, because any newly built result is one, and a call that changes nothing should not change the outer form either.

If Filter rejects everything, the result is an empty collection rather than null or an exception. The public constructor puts no lower limit on the number of values, so an empty collection is already something callers can create. A null argument to either method raises ArgumentNullException. I give the parameter name as a plain literal there, since the neighbouring checks take their text from StringPool and I have no entry in it for the new parameters. An exception thrown by the condition passes straight through, and no partly built collection escapes.

Tests should pin down the order and count after Append, including a collection appended to itself, which should give each entry twice. They should check that the elements in the derived identity are the same references as in a wrapped source set, and that the source identity is unchanged afterwards. They should also cover both cases where the same instance is returned, and a Filter that rejects every entry. The header comment describes how entries come in and go out, so it gets a sentence on the two new methods.

@@ -2,6 +2,8 @@
  * Wraps an element set of Converter2 entries and returns it unchanged as its encoded identity.
  * Entries come in as an array, as an enumerable checked to hold only Converter2, or through Wrap
  * with an already parsed set; ToArray turns the stored elements back into Converter2 values.
+ * Append and Filter derive another collection from the stored elements themselves and leave the
+ * collections they start from as they are.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
         }
         
         this.items = b;
+    }
+
+    // For derived collections only: the entries are stored elements of existing instances, so they
+    // are not converted again here.
+    private NodeCollection3(SerializableBase[] entries) {
+        this.items = new DerSequence( entries );
     }
 
     public NodeCollection3(params Converter2[] b) {
@@ -59,6 +67,23 @@
         throw new ArgumentException(StringPool.Lookup(-188340981) + StreamUtil.GetTypeName(b), StringPool.Lookup(-188340799));
     }
 
+    public NodeCollection3 Append(NodeCollection3 other) {
+        if (other == null) {
+            throw new ArgumentNullException("other");
+        }
+
+        // Nothing to add: keep this instance, and with it the exact set it was built from.
+        if (other.items.Count() == 0) {
+            return this;
+        }
+
+        int own = this.items.Count();
+        SerializableBase[] joined = new SerializableBase[own + other.items.Count()];
+        this.CopyEntries(joined, 0);
+        other.CopyEntries(joined, own);
+        return new NodeCollection3(joined);
+    }
+
     public Converter2[] ToArray() {
         // Count is read again on each loop pass, and a new array is built on every call.
         Converter2[] b = new Converter2[this.items.Count()];
@@ -68,6 +93,32 @@
         return b;
     }
         
+    public NodeCollection3 Filter(Predicate<Converter2> keep) {
+        if (keep == null) {
+            throw new ArgumentNullException("keep");
+        }
+
+        // The condition sees the converted value, but the stored element is what is carried over.
+        ArrayList kept = new ArrayList();
+        for (int i = 0; i < this.items.Count(); i++) {
+            if (keep(Converter2.GetInstance(this.items[i]))) {
+                kept.Add(this.items[i]);
+            }
+        }
+
+        if (kept.Count == this.items.Count()) {
+            return this;
+        }
+        return new NodeCollection3((SerializableBase[]) kept.ToArray(typeof(SerializableBase)));
+    }
+
+    // Copies the stored elements, unconverted, into target starting at offset.
+    private void CopyEntries(SerializableBase[] target, int offset) {
+        foreach( SerializableBase e in this.items) {
+            target[offset++] = e;
+        }
+    }
+
     public override Asn1Object GetIdentity() {
         return this.items;
     }
